Ten items in the employer edit form each spell out the same arrangement by hand: a label that can be marked required, an input, then a validation message. They are income type, country, state, start date, end date, pay amount, last pay date, pay frequency, proof of income and employer verification. Each repeats its input id and its bound property, so a slip in one copy can detach a label from its input or show messages for the wrong field. Have that arrangement stated once. Labels, ids, required marking, values, change handling and messages must stay as they are.

The ten items I am looking at all have the same body. Each calls RenderTemplateItem with a field name, and inside the template it calls RenderLabel with an id, a class from RequiredLabelClass and a text key. Then it renders one editor and finishes with RenderValidationMessage. Only the data differs between them: the id, the flag on reqFields, the text key, the property and the editor.

The repetition matters because two pieces of that data have to agree with themselves. The id is written once as the label's target and again as the editor's id. The property expression is written once for the editor's value expression and again for the validation message. Nothing ties the copies together. If someone copies the start date item to make another date and forgets one of the four places, it still compiles. The label then points at the wrong input, or the message belongs to another property.

I don't see such a slip in the present lines: "start-date", "end-date", "pay-amount" and the rest match in both places. So this is a tidy-up with no behaviour to correct, and the measure of success is that the form comes out the same. What I want is for the pairing to be impossible to get wrong in these items, and for each declaration to show only what is particular to it.

The shape I settle on is a private generic method, RenderEditorItem, next to RenderTemplateItem. It takes the field name, the id, the text key, a way to read the required flag, the property expression and a callback that draws the editor. It renders the label, calls the callback and renders the validation message, in the order every item uses today. The callback receives the template builder, the id and the expression, so an item no longer has a second copy of either to write.

I considered separate helpers for a dropdown item and a date item. That would give two methods with the same label and message code inside them, and the dropdown one would need a very long parameter list, since RenderDropDownList already takes ten arguments. Pay amount would fit neither, because it opens a TelerikNumericTextBox directly. A callback for the editor covers all three kinds with one method and leaves RenderDropDownList and RenderDatePicker alone.

The detail I need to be careful with is when things are read. Today everything inside the template lambda is evaluated when the template runs: the required flag, the current value, and lists such as states. If the new method took the flag as a plain bool?, it would be read when the item is declared instead. The form component probably can run a template again without the items being declared again, and then an early read could show an old flag. So I pass the flag as a Func<bool?> and call it inside the template. The current values and the lists stay inside the editor callback, which also runs there.

The one thing that does move is the creation of the property expression. Today each template run builds two expression objects, one for the editor and one for the message. Afterwards a single object is built when the item is declared and is shared by both. It still refers to the same property through the component, so it should identify the same field, and sharing it is precisely what guarantees that the editor and the message agree.

Take the state item with activeEmployer.StateId at 12 and IsStateRequired true. Under the present lines the label targets "state" and gets the class from RequiredLabelClass for true, which is "required-field" followed by the standard label classes. The dropdown has id "state" and value 12, and the message is for activeEmployer.StateId. Under the new lines the id "state" is written once and passed to both the label and the dropdown, the flag delegate returns true, the value is still 12, and the message is for the same property.

Take pay amount with a value of 1500.50 and its flag false. Today the label targets "pay-amount", the numeric box is given Id "pay-amount", two decimals, no arrows, the "C" format and the value 1500.50, and the message follows. With the new lines the box receives its Id and its ValueExpression from the callback's arguments, while the decimals, arrows, format, value and change callback keep their lines. The explicit cast on the expression is no longer needed, since the argument already has the type Expression<Func<decimal?>>.

Type inference has to carry this, as no item names its TValue. The compiler can take it from the property expression, for example DateOnly? for DateEmployed, and then it knows the type of the callback's last argument. The date picker helper assigns a DateOnly? back to the same property today, so the property must already be nullable and the types line up. For the dropdowns, the value and the expression come from one property, so they agree as well.

Country deserves a separate look because its field name and its binding differ. The item is registered as "Id" but reads and writes country.Id, as the comment above it says. The method therefore takes the field name as its own argument and does not derive it from the expression. Deriving it would look neater, but it would tie two things together that only happen to coincide for most items, and it would hide the case that the comment warns about.

Render tree sequence numbers are not a concern here. RenderLabel, the editor helpers and RenderValidationMessage are called in the same order on the same template builder, and pay amount keeps its numbers from 10 to 17. The comments inside the income type and state templates move above their calls with the same meaning, since a single-expression callback has no body to hold them.

I am leaving alone the items that do not follow the whole pattern. Stretching the method to cover a label that is never marked required, or an item without a message, would need switches that make it harder to read than the repetition it removes. The component's parameters are untouched too, so CustEmpComp, which opens this component in two places of its dialog rendering, is not affected.

A test for this should render the form for an income type that shows all ten items and check, for each one, that the label's for value equals the input's id, that the required class follows the flag, and that a validation error on the property appears under that item. It should also change the income type and confirm that the required classes change with it, which pins down the deferred reading of the flags. Country should have its own case, asserting that choosing a value changes the selected country and still reloads the states.

@@ -547,40 +547,31 @@
     /// </summary>
     private void BuildFormItems(RenderTreeBuilder builder)
     {
-        RenderTemplateItem(builder, "Type", template =>
-        {
-            RenderLabel(template, "income-type", RequiredLabelClass(reqFields?.IsIncomeTypeRequired), "customer_emp_income_type");
-            // Its OnChange runs OnIncomeTypeChange, which updates the required flags and resets
-            // the EditContext.
-            RenderDropDownList(template, "income-type", incomeTypes, "Type", "Id", EventCallback.Factory.Create<object>(this, OnIncomeTypeChange),
-                activeEmployer.Type, value => activeEmployer.Type = value, () => activeEmployer.Type, true);
-            RenderValidationMessage(template, () => activeEmployer.Type);
-        });
+        // Its OnChange runs OnIncomeTypeChange, which updates the required flags and resets the
+        // EditContext.
+        RenderEditorItem(builder, "Type", "income-type", "customer_emp_income_type",
+            () => reqFields?.IsIncomeTypeRequired, () => activeEmployer.Type,
+            (template, id, field) => RenderDropDownList(template, id, incomeTypes, "Type", "Id", EventCallback.Factory.Create<object>(this, OnIncomeTypeChange),
+                activeEmployer.Type, value => activeEmployer.Type = value, field, true));
 
         RenderTextItem(builder, "Name", Lang["customer_emp_employer"].Value, GetRequiredFieldClass(reqFields?.IsEmployerNameRequired));
 
         // Registered under the field name "Id", but its template binds country.Id rather than
         // activeEmployer.Id; "Id" is the name listed in AddressFields.
-        RenderTemplateItem(builder, "Id", template =>
-        {
-            RenderLabel(template, "country", RequiredLabelClass(reqFields?.IsCountryRequired), "customer_emp_country");
-            RenderDropDownList(template, "country", countries, "CountryName", "Id", EventCallback.Factory.Create<object>(this, CountryChange),
-                country.Id, value => country.Id = value, () => country.Id, true);
-            RenderValidationMessage(template, () => country.Id);
-        });
+        RenderEditorItem(builder, "Id", "country", "customer_emp_country",
+            () => reqFields?.IsCountryRequired, () => country.Id,
+            (template, id, field) => RenderDropDownList(template, id, countries, "CountryName", "Id", EventCallback.Factory.Create<object>(this, CountryChange),
+                country.Id, value => country.Id = value, field, true));
 
         RenderTextItem(builder, "Addr1", Lang["customer_emp_address"].Value, GetRequiredFieldClass(reqFields?.IsAddressRequired));
         RenderTextItem(builder, "Addr2", Lang["customer_emp_suite"].Value);
         RenderTextItem(builder, "City", Lang["customer_emp_city"].Value, GetRequiredFieldClass(reqFields?.IsCityRequired));
 
-        RenderTemplateItem(builder, "StateId", template =>
-        {
-            RenderLabel(template, "state", RequiredLabelClass(reqFields?.IsStateRequired), "customer_emp_state");
-            // The state dropdown has no OnChange handler and uses the default popup height.
-            RenderDropDownList(template, "state", states, "State", "StateId", null,
-                activeEmployer.StateId, value => activeEmployer.StateId = value, () => activeEmployer.StateId, false);
-            RenderValidationMessage(template, () => activeEmployer.StateId);
-        });
+        // The state dropdown has no OnChange handler and uses the default popup height.
+        RenderEditorItem(builder, "StateId", "state", "customer_emp_state",
+            () => reqFields?.IsStateRequired, () => activeEmployer.StateId,
+            (template, id, field) => RenderDropDownList(template, id, states, "State", "StateId", null,
+                activeEmployer.StateId, value => activeEmployer.StateId = value, field, false));
 
         // The label key follows the CanadianPostalCode rule; the required class uses the same flag
         // either way.
@@ -608,69 +599,50 @@
 
         RenderTextItem(builder, "WorkHoursNote", Lang["customer_emp_working_hours_note"].Value);
 
-        RenderTemplateItem(builder, "DateEmployed", template =>
-        {
-            RenderLabel(template, "start-date", RequiredLabelClass(reqFields?.IsIncomeStartDateRequired), "customer_emp_employment_start_date");
-            RenderDatePicker(template, "start-date", activeEmployer.DateEmployed, value => activeEmployer.DateEmployed = value, () => activeEmployer.DateEmployed);
-            RenderValidationMessage(template, () => activeEmployer.DateEmployed);
-        });
-
-        RenderTemplateItem(builder, "DateEmployedEnd", template =>
-        {
-            RenderLabel(template, "end-date", RequiredLabelClass(reqFields?.IsIncomeEndDateRequired), "customer_emp_employment_end_date");
-            RenderDatePicker(template, "end-date", activeEmployer.DateEmployedEnd, value => activeEmployer.DateEmployedEnd = value, () => activeEmployer.DateEmployedEnd);
-            RenderValidationMessage(template, () => activeEmployer.DateEmployedEnd);
-        });
-
-        RenderTemplateItem(builder, "PayAmount", template =>
-        {
-            RenderLabel(template, "pay-amount", RequiredLabelClass(reqFields?.IsPayAmountRequired), "customer_emp_pay_amount");
+        RenderEditorItem(builder, "DateEmployed", "start-date", "customer_emp_employment_start_date",
+            () => reqFields?.IsIncomeStartDateRequired, () => activeEmployer.DateEmployed,
+            (template, id, field) => RenderDatePicker(template, id, activeEmployer.DateEmployed, value => activeEmployer.DateEmployed = value, field));
+
+        RenderEditorItem(builder, "DateEmployedEnd", "end-date", "customer_emp_employment_end_date",
+            () => reqFields?.IsIncomeEndDateRequired, () => activeEmployer.DateEmployedEnd,
+            (template, id, field) => RenderDatePicker(template, id, activeEmployer.DateEmployedEnd, value => activeEmployer.DateEmployedEnd = value, field));
+
+        RenderEditorItem(builder, "PayAmount", "pay-amount", "customer_emp_pay_amount",
+            () => reqFields?.IsPayAmountRequired, () => activeEmployer.PayAmount, (template, id, field) =>
+        {
             // A currency-formatted ("C") box with two decimals and no spin arrows, bound to the
             // nullable PayAmount.
             template.OpenComponent<TelerikNumericTextBox<decimal?>>(10);
-            template.AddAttribute(11, "Id", "pay-amount");
+            template.AddAttribute(11, "Id", id);
             template.AddAttribute(12, "Decimals", 2);
             template.AddAttribute(13, "Arrows", false);
             template.AddAttribute(14, "Format", "C");
             template.AddAttribute(15, "Value", activeEmployer.PayAmount);
             template.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => activeEmployer.PayAmount = value));
-            template.AddAttribute(17, "ValueExpression", (Expression<Func<decimal?>>)(() => activeEmployer.PayAmount));
+            template.AddAttribute(17, "ValueExpression", field);
             template.CloseComponent();
-            RenderValidationMessage(template, () => activeEmployer.PayAmount);
         });
 
-        RenderTemplateItem(builder, "PrevPayDate", template =>
-        {
-            RenderLabel(template, "last-pay-date", RequiredLabelClass(reqFields?.IsLastPayDateRequired), "customer_emp_last_pay_date");
-            RenderDatePicker(template, "last-pay-date", activeEmployer.PrevPayDate, value => activeEmployer.PrevPayDate = value, () => activeEmployer.PrevPayDate);
-            RenderValidationMessage(template, () => activeEmployer.PrevPayDate);
-        });
-
-        RenderTemplateItem(builder, "PayFrequencyId", template =>
-        {
-            RenderLabel(template, "pay-frequency", RequiredLabelClass(reqFields?.IsPayFrequencyRequired), "customer_emp_pay_frequency");
-            RenderDropDownList(template, "pay-frequency", payFrequencies, "Name", "Id", null,
-                activeEmployer.PayFrequencyId, value => activeEmployer.PayFrequencyId = value, () => activeEmployer.PayFrequencyId, false);
-            RenderValidationMessage(template, () => activeEmployer.PayFrequencyId);
-        });
+        RenderEditorItem(builder, "PrevPayDate", "last-pay-date", "customer_emp_last_pay_date",
+            () => reqFields?.IsLastPayDateRequired, () => activeEmployer.PrevPayDate,
+            (template, id, field) => RenderDatePicker(template, id, activeEmployer.PrevPayDate, value => activeEmployer.PrevPayDate = value, field));
+
+        RenderEditorItem(builder, "PayFrequencyId", "pay-frequency", "customer_emp_pay_frequency",
+            () => reqFields?.IsPayFrequencyRequired, () => activeEmployer.PayFrequencyId,
+            (template, id, field) => RenderDropDownList(template, id, payFrequencies, "Name", "Id", null,
+                activeEmployer.PayFrequencyId, value => activeEmployer.PayFrequencyId = value, field, false));
 
         RenderTextItem(builder, "IsDirectDep", Lang["customer_emp_direct_deposit"].Value);
 
-        RenderTemplateItem(builder, "ProofOfIncome", template =>
-        {
-            RenderLabel(template, "proof-of-income", RequiredLabelClass(reqFields?.IsProofOfIncomeRequired), "customer_emp_proof_of_income");
-            RenderDropDownList(template, "proof-of-income", proofOfIncomeCustomOptions, "Type", "Id", null,
-                activeEmployer.ProofOfIncome, value => activeEmployer.ProofOfIncome = value, () => activeEmployer.ProofOfIncome, true);
-            RenderValidationMessage(template, () => activeEmployer.ProofOfIncome);
-        });
-
-        RenderTemplateItem(builder, "EmployerVerificationOption", template =>
-        {
-            RenderLabel(template, "employer-verification", RequiredLabelClass(reqFields?.IsEmployerVerificationRequired), "customer_emp_verification");
-            RenderDropDownList(template, "employer-verification", employerVerificationCustomOptions, "Type", "Id", null,
-                activeEmployer.EmployerVerificationOption, value => activeEmployer.EmployerVerificationOption = value, () => activeEmployer.EmployerVerificationOption, true);
-            RenderValidationMessage(template, () => activeEmployer.EmployerVerificationOption);
-        });
+        RenderEditorItem(builder, "ProofOfIncome", "proof-of-income", "customer_emp_proof_of_income",
+            () => reqFields?.IsProofOfIncomeRequired, () => activeEmployer.ProofOfIncome,
+            (template, id, field) => RenderDropDownList(template, id, proofOfIncomeCustomOptions, "Type", "Id", null,
+                activeEmployer.ProofOfIncome, value => activeEmployer.ProofOfIncome = value, field, true));
+
+        RenderEditorItem(builder, "EmployerVerificationOption", "employer-verification", "customer_emp_verification",
+            () => reqFields?.IsEmployerVerificationRequired, () => activeEmployer.EmployerVerificationOption,
+            (template, id, field) => RenderDropDownList(template, id, employerVerificationCustomOptions, "Type", "Id", null,
+                activeEmployer.EmployerVerificationOption, value => activeEmployer.EmployerVerificationOption = value, field, true));
 
         RenderTemplateItem(builder, "LastPayStubDate", template =>
         {
@@ -869,6 +841,23 @@
     }
 
     /// <summary>
+    /// Declares a template item made of a label that can be marked required, an editor and a
+    /// validation message. renderEditor receives the id the label points at and the expression the
+    /// message uses, so the three always agree. isRequired is a delegate so that the flag is read
+    /// when the template renders, not when the item is declared.
+    /// </summary>
+    private void RenderEditorItem<TValue>(RenderTreeBuilder builder, string fieldName, string id, string textKey,
+        Func<bool?> isRequired, Expression<Func<TValue>> field, Action<RenderTreeBuilder, string, Expression<Func<TValue>>> renderEditor)
+    {
+        RenderTemplateItem(builder, fieldName, template =>
+        {
+            RenderLabel(template, id, RequiredLabelClass(isRequired()), textKey);
+            renderEditor(template, id, field);
+            RenderValidationMessage(template, field);
+        });
+    }
+
+    /// <summary>
     /// Appends the standard label classes. For example, true gives "required-field k-label
     /// k-form-label", while false gives " k-label k-form-label" with a leading space.
     /// </summary>
